On an ordinary level-up the popup shows the new level from its first moment, although it is told the old level too. A player who climbs several levels at once never sees where they started, while the prestige-up popup does show the old state first. Make the level-up popup open on the old level and count up to the new one, with the message and shine held until it arrives. Long climbs must stay short, and a call with no level gained should look as it does today. The prestige presentation keeps its timing, and both popups should share one ending.

SetupForNewLevel receives both an old and a new level, but only the prestige branch uses the old one. The ordinary branch calls SetupLevelHex with newLevel and currPrestige immediately, so by the time the overlay becomes visible the result is already on the hex. Nothing stores the old level either, so the coroutine that runs later has no way to show it.

The message has the same problem. In the ordinary branch of OnActivate, levelUpMessageVisibilityController.Show runs before LevelUpSequence is even started, and the sequence opens with PlayBgShineEffect. If I only put the old level on the hex, the text formatted with the new level would appear beside it and give the result away. The reveal of the message and the shine therefore have to move to the moment the count ends.

Take a climb from 4 to 7. Today the hex reads 7 at once, the message and shine appear with it, and the copy flies after levelRevealWaitDuration, which is 2 s by default. With the count, the hex reads 4 for 0.75 s, then 5, 6 and 7 at intervals of 0.15 s. The message and shine come with the 7, and the copy leaves 2 s after that, 3.05 s from the start.

The simplest alternative is to copy the prestige path: hold the old level, then swap straight to the new one. That would look right for a single level, but a jump of several levels would look just like a jump of one, and the several-level case is where the starting point matters most. Counting covers both, because for one level it reduces to a hold followed by one change.

Counting every level has a cost on long climbs, since the time grows with the number of levels gained. I cap the number of hex changes instead of shrinking the interval, because very short intervals would only blur and would fall below a frame at some point. The default limit is 10 changes, and a longer climb skips levels evenly.

The skipped levels come from integer arithmetic: the start level plus levels gained times the step number, divided by the number of steps. From 10 to 35 that gives 12, 15, 17, 20, 22, 25, 27, 30, 32 and 35. The last step always multiplies and divides by the same number, so it lands exactly on the new level with no rounding to correct. As there are never more steps than levels gained, no two steps show the same number. That climb takes 4.1 s before the flight, against 2 s today.

A call where the old level is not below the new one needs a defined result. I store the smaller of the two as the starting level, so such a call has zero levels to count. The hold and the loop are then both skipped, the hex shows the new level from setup, and the message and shine play as the sequence starts. For an old and new level of 5 the hex shows 5 and the wait is the same single 2 s as now.

The limit itself is a serialized number, so someone can set it to zero or below in the inspector. Used directly, a zero limit would mean no steps, and the popup would stay on the old level while the message announced the new one. I treat anything under one as one, which turns the count into a single change to the new level. The hold, the interval and the limit sit beside the other timing fields, so a scene saved without them should pick up the defaults written in the class.

The prestige presentation stays separate from the count. It changes the rank as well as the level, and its old level may well be higher than its new one, so counting between them would make no sense. Its intro, swap, message delay and final wait all remain, which keeps its total at 4.2 s with the defaults. It also never reads the starting level, so that value only has to be set in the ordinary branch.

The ending is where the two sequences really do the same thing. Each makes the same call to CloneAndMoveUiToMatchRect and then disables the first LocText on the copy; the only difference is the callback passed for the end of the motion. Since I am reworking the level-up sequence around a new reveal, I move that launch into one method that both call after their final wait. Otherwise a later change to the flight would have to be made twice.

That leaves PrestigeMotionEnded. It sets up the social hex with the new level and prestige, plays the impact effect, destroys the clone and claims the rewards after levelRewardsDelay. MotionEnded starts with the same hex setup and impact effect, and it already serves the level-up path, which leads to the same rewards. One callback is enough for both, so the prestige copy goes and MotionEnded says that it ends both flights. The private method has no other role here, and the launch method is the only place that has to name the callback.

I keep the loop inside LevelUpSequence and have it yield WaitForSeconds directly, as the existing sequences do, instead of yielding a nested enumerator. That way I depend on nothing about AnywhereCoroutine beyond what these sequences already rely on. Each step goes through SetupLevelHex with the current prestige. The hex is therefore set up several times in a row with only the number changing, and it is worth checking in the running game that repeated setup does not flicker.

For callers the signature of SetupForNewLevel stays as it is, and the stored completion callback is untouched. What they can notice is time: a single level gained takes 0.75 s longer before the hex flies, and larger climbs take longer still, up to 2.1 s with the defaults. PlayerExperienceGrantInvoker holds the overlay in a field, and HubTests looks it up through that component, so both keep compiling. If a test waits a fixed time for the popup to leave, that wait probably needs a second look. The comment on the prestige sequence that says the level-up path waits only 2 s would also become false, so it has to go.

A play mode test should pin down what the hex shows over time. For 4 to 7 it should see 4 first, then each level in order, with the message hidden until 7. For 10 to 35 it should count ten changes ending on 35, and for equal levels it should find the new level and the message present from the start. A limit of zero should still end on the new level. A prestige case should confirm that the old level at the previous rank still comes first and that the rewards still follow the flight.

@@ -35,6 +35,12 @@
     [SerializeField] private float prestigeIntroDuration = 2f;
     [Tooltip("Time after prestige-up anim starts before message bar is revealed")]
     [SerializeField] private float prestigeMessageDelay = 0.2f;
+    [Tooltip("Time spent showing old level before the level-up count begins")]
+    [SerializeField] private float levelCountIntroDuration = 0.75f;
+    [Tooltip("Time each counted level stays on the hex before the next one replaces it")]
+    [SerializeField] private float levelCountStepDuration = 0.15f;
+    [Tooltip("Most hex changes in one level-up count; longer climbs skip levels to stay within it")]
+    [SerializeField] private int maxLevelCountSteps = 10;
     [Tooltip("Time after all animations/fx have finished before window closes and hex flies to cover Social level hex")]
     [SerializeField] private float levelRevealWaitDuration = 2f;
     [Tooltip("Wait time after hex covers social level hex, until level up rewards screen appears")]
@@ -58,6 +64,12 @@
     private int _currPrestige;
     private bool _didPrestigeIncrease = false;
     private Action _rewardFlowCompleteCallback;
+
+    /// <summary>
+    /// Level the hex counts up from on the level-up path, never above _newLevel. The prestige path
+    /// does not use it.
+    /// </summary>
+    private int _countStartLevel;
 
     /// <summary>
     /// A sorted dictionary, so reward batches are read in ascending key order.
@@ -120,8 +132,11 @@
 
         if (!didPrestigeIncrease)
         {
-            // The normal path shows the new level at the current prestige right away.
-            SetupLevelHex(newLevel, currPrestige);
+            // The normal path starts from the old level at the current prestige, and
+            // LevelUpSequence counts up to the new one. An old level that is not below the new one
+            // leaves nothing to count, so the new level then shows right away.
+            _countStartLevel = Mathf.Min(oldLevel, newLevel);
+            SetupLevelHex(_countStartLevel, currPrestige);
             levelUpMessage.SetTextByIDFormat("level_x_achieved", newLevel);
         }
         else
@@ -149,9 +164,8 @@
         }
         else
         {
-            // The level-up message shows at once here, while the prestige path reveals it after
-            // prestigeMessageDelay.
-            levelUpMessageVisibilityController.Show();
+            // Like the prestige path, this sequence reveals the message itself once the hex shows
+            // the new level.
             AnywhereCoroutine.Instance.StartCoroutine(LevelUpSequence());
         }
     }
@@ -170,12 +184,64 @@
         popupLevelHex.SetupHex(level, prestigeLevel);
     }
 
+    /// <summary>
+    /// Number of times the hex changes during the level-up count: one per level gained, up to
+    /// maxLevelCountSteps. It is 0 when no level was gained.
+    /// </summary>
+    private int GetLevelCountSteps()
+    {
+        // A limit below 1 still allows one change, so the count always reaches the new level.
+        int maxSteps = Mathf.Max(1, maxLevelCountSteps);
+        return Mathf.Min(_newLevel - _countStartLevel, maxSteps);
+    }
+
+    /// <summary>
+    /// Level shown at the given step, counted from 1. The last step is exactly _newLevel. For
+    /// example, 10 to 35 in 10 steps gives 12, 15, 17 and so on up to 35.
+    /// </summary>
+    private int GetCountedLevel(int step, int steps)
+    {
+        int levelsGained = _newLevel - _countStartLevel;
+        return _countStartLevel + levelsGained * step / steps;
+    }
+
+    /// <summary>
+    /// Holds the old level, then counts the hex up to the new one. The message and the shine wait
+    /// for the last step. With the default timings, 4 to 7 holds 4 for 0.75 s, shows 5, 6 and 7 at
+    /// 0.15 s intervals and the clone flies 2 s after 7 appears, 3.05 s in total.
+    /// </summary>
     private IEnumerator LevelUpSequence()
     {
+        int steps = GetLevelCountSteps();
+        if (steps > 0)
+        {
+            yield return new WaitForSeconds(levelCountIntroDuration);
+        }
+
+        for (int step = 1; step <= steps; step++)
+        {
+            SetupLevelHex(GetCountedLevel(step, steps), _currPrestige);
+
+            // The last step shows the new level, which levelRevealWaitDuration holds below.
+            if (step < steps)
+            {
+                yield return new WaitForSeconds(levelCountStepDuration);
+            }
+        }
+
+        levelUpMessageVisibilityController.Show();
         popupLevelHex.PlayBgShineEffect();
 
         yield return new WaitForSeconds(levelRevealWaitDuration);
 
+        LaunchHexToSocialLevel();
+    }
+
+    /// <summary>
+    /// Shared ending of both sequences: flies a copy of the popup hex onto the social level hex.
+    /// </summary>
+    private void LaunchHexToSocialLevel()
+    {
         // Starting the motion hides this overlay through MotionStarted, and MotionEnded continues
         // the flow.
         var movingUiPane = this.hexMotionController.CloneAndMoveUiToMatchRect(
@@ -195,6 +261,9 @@
         Deactivate();
     }
     
+    /// <summary>
+    /// Ends the flight of both the level-up and the prestige path and leads on to the rewards.
+    /// </summary>
     private void MotionEnded(GameObject clone)
     {
         socialLevelHex.SetupHex(_newLevel, _currPrestige);
@@ -295,25 +364,8 @@
     }
 
     /// <summary>
-    /// The prestige path continues here to the rewards screen and the grant, as the level-up path does.
-    /// </summary>
-    private void PrestigeMotionEnded(GameObject clone)
-    {
-        socialLevelHex.SetupHex(_newLevel, _currPrestige);
-        socialLevelHex.PlayImpactEffect();
-        Destroy(clone);
-        AnywhereCoroutine.Instance.YieldForSeconds(levelRewardsDelay).ThenExecute(Command.Obtain(this,
-            scope =>
-            {
-                scope.ClaimAndShowRewards();
-            })
-        );
-    }
-
-    /// <summary>
     /// With the default timings, the old hex shows for 2 s, the new hex appears, the message
-    /// follows 0.2 s later and the clone flies 2 s after that, 4.2 s in total. The level-up path
-    /// waits only levelRewardsDelay's sibling, levelRevealWaitDuration, which is 2 s.
+    /// follows 0.2 s later and the clone flies 2 s after that, 4.2 s in total.
     /// </summary>
     private IEnumerator PrestigeUpSequence()
     {
@@ -330,13 +382,6 @@
 
         yield return new WaitForSeconds(levelRevealWaitDuration);
 
-        var movingUiPane = this.hexMotionController.CloneAndMoveUiToMatchRect(
-            hexObjToClone, 
-            targetMotionRect,
-            targetMotionRectCam,
-            MotionStarted,
-            PrestigeMotionEnded);
-        var localizer = movingUiPane.GetComponentInChildren<LocText>();
-        if (localizer != null) localizer.enabled = false;
+        LaunchHexToSocialLevel();
     }
 }
